Once a scenario's opening text has finished, the message window stays up until someone presses the button. That makes it unusable in scenes that should run unattended. A designer should be able to set, per window in the Inspector, how many seconds it waits after the text ends before closing by itself. Windows without that setting must behave as they do today, and the button must keep working.

While the animator sits in InWait, Update does only one thing: if the player is neither playing nor finished, it calls player.Play(messageTextComponents). Once the text is done, that condition is false on every later frame, so nothing in this branch moves the window on. The header comment says the same: the window closes when the player presses the button. An unattended scene therefore stops here.

I want a serialized autoCloseDelay in seconds, defaulting to 0, which means no automatic closing. ScenarioEventScene opens the window with window.Open( messageLabel ), and a field leaves that call alone, whereas a second parameter on Open would push a presentation choice into calling code. Prefabs saved without the field pick up 0 and keep waiting for the button. A coroutine started at the end of playback would also work, but it would have to be stopped on a manual close. Update already runs each frame and knows the animator state, so a countdown there is simpler.

The countdown is loaded with autoCloseDelay just before playback starts, so each playback gets a fresh one. It only runs in InWait when the player is not playing. Since the first condition has already failed by then, not playing means finished. Skipped text should count the same way, because a skip probably just brings the player to its finished state sooner. With a delay of 1 and frames of 0.25 seconds, the remaining time goes 0.75, 0.5, 0.25, 0, and the fourth frame calls Close. At present those four frames do nothing, and neither does any frame after them. With a delay of 0 or a negative value, the countdown returns at once and the window waits as before.

The delicate case is a button press landing in the same frame the time runs out. animator.Play("Out") probably does not show in the state info until the animator is next evaluated, so Update could still see InWait and close a second time, playing the "close" sound twice. Having Close set the remaining time to 0 rules that out when the button closes first. An automatic close goes through the same Close, so it plays the Out animation and the "close" sound like a manual one. I use Time.deltaTime, so a paused time scale also pauses the countdown, which seems right for a window driven by an animator.

The header comment has to mention the second way of closing. A test should pin down that a delay of 0 never closes the window, that a positive delay closes it exactly once and only after the text has ended, that a manual close during the countdown is not followed by an automatic one, and that opening the window again starts from the full delay. It is also worth checking by hand that the chosen delay leaves enough time to read the last line.

@@ -1,6 +1,7 @@
 /*
  * Window that plays a scenario's opening text line by line through a ScenarioMessagePlayer and
- * closes when the player presses the button. Open prepares the player, line components, title and
+ * closes when the player presses the button, or by itself autoCloseDelay seconds after the text
+ * ends if that is set. Open prepares the player, line components, title and
  * button label, and starts the In animation. Update starts playback once the animator sits in
  * InWait. After Out reaches OutWait with playback done, Update drops the player and hides the
  * object. The button first skips the running text, then closes the window once playback has
@@ -67,6 +68,17 @@
 		private string enterText;
 		
 		/// <summary>
+		/// 再生終了後、自動で閉じるまでの秒数. 0 以下の場合は自動で閉じません.
+		/// </summary>
+		[SerializeField]
+		private float autoCloseDelay = 0f;
+		
+		/// <summary>
+		/// 自動で閉じるまでの残り秒数.
+		/// </summary>
+		private float autoCloseRemaining;
+		
+		/// <summary>
 		/// 動作が終了しているか.
 		/// </summary>
 		public bool IsFinished
@@ -163,7 +175,12 @@
 				// in InWait from restarting it.
 				if(!player.isPlaying && !player.IsFinished)
 				{
+					autoCloseRemaining = autoCloseDelay;
 					player.Play(messageTextComponents);
+				}
+				else if(!player.isPlaying)
+				{
+					UpdateAutoClose();
 				}
 			}
 			if(info.fullPathHash == outWaitPath)
@@ -245,6 +262,24 @@
 		{
 			animator.Play("Out");
 			SoundManager.Instance.PlaySE("close");
+			// A close that has begun must not be followed by an automatic one.
+			autoCloseRemaining = 0f;
+		}
+		
+		/// <summary>
+		/// 残り秒数を減らし、なくなったら画面を閉じます.
+		/// </summary>
+		private void UpdateAutoClose()
+		{
+			if(autoCloseRemaining <= 0f)
+			{
+				return;
+			}
+			autoCloseRemaining -= Time.deltaTime;
+			if(autoCloseRemaining <= 0f)
+			{
+				Close();
+			}
 		}
 	}
 }
